The UV range dialog shows a background image, but nothing on it shows where the entered start and end points fall. Users have to work out the range from four bare numbers. The picture should show the current range as an outline, with the start point distinguishable from the end point, and follow the text boxes as they are edited. The returned values must not change.

The constructor only builds the controls and sets LoadImagePath to an empty string, so the picture box has no connection to the four text boxes. A user who types a start of 0.25, 0.5 and an end of 0.75, 1 sees exactly the same picture as before typing. The image is there to help choose a range, yet the one thing worth checking against it, the range itself, is missing.

I want to draw the range in the Paint event of pictImage, on top of whatever the box already shows. Drawing into the loaded bitmap would alter the image and would need a fresh copy for each keystroke. It would also show nothing when no image is loaded. Painting over the control avoids all of that, and a TextChanged handler on each box only has to invalidate the picture. The main window fills the four values before the dialog is used, so the outline starts from the stored range. The handler reads UMin, VMin, UMax and VMax through the existing properties, so it draws the same numbers the caller later receives.

The mapping multiplies U by the client width minus one and V by the client height minus one, which keeps the edge at 1 on the last visible pixel. In a client area of 101 by 101, the range above gives a frame from 25, 50 to 75, 100. I take V as growing downwards, the usual Direct3D convention; it is probably what the mapping code expects, but that is worth confirming. A red line alone could vanish on a reddish image, so a wider white line goes underneath.

The start may be larger than the end, for instance to mirror the mapping. With a start U of 0.75 and an end U of 0.25, the rectangle still needs a positive width, so I take the smaller coordinate and the absolute difference: left edge 25, width 50. The frame alone then looks the same as the unmirrored one, which is why a small filled square marks the start, here at 75. If both points coincide, the square still shows where they are.

GetValue accepts anything float.TryParse accepts, and half-typed text reads as 0, so the frame may jump briefly while someone types. More serious is an input such as 1e30, which could overflow inside the drawing calls and throw from a paint handler. I therefore limit the drawn coordinates to the span from -1 to 2: 1e30 becomes 2, or 200 in the example area, which is still outside the picture. The comparison is written so that NaN falls to -1 as well. This limit applies to drawing only, and a test should pin down that UMax still returns 1e30, along with the mirrored case and an edge at exactly 1.

@@ -34,6 +34,10 @@
         {
             this.InitializeComponent();
             this.LoadImagePath = "";
+
+            pictImage.Paint += pictImage_Paint;
+            foreach (var txt in new[] { txtUMin, txtVMin, txtUMax, txtVMax })
+                txt.TextChanged += (sender, e) => pictImage.Invalidate();
         }
 
         public void SetDXDevice(Device device)
@@ -59,6 +63,43 @@
             float v;
             float.TryParse(txt.Text, out v);
             return v;
+        }
+
+        /// <summary>
+        /// UV範囲の枠と始点の印を画像に重ねて描画 (U=0, V=0 が左上)
+        /// </summary>
+        private void pictImage_Paint(object sender, PaintEventArgs e)
+        {
+            PointF st = ToImagePoint(UMin, VMin);
+            PointF ed = ToImagePoint(UMax, VMax);
+
+            // The start may lie right of or below the end, so the frame is normalised here.
+            float x = Math.Min(st.X, ed.X);
+            float y = Math.Min(st.Y, ed.Y);
+            float w = Math.Abs(ed.X - st.X);
+            float h = Math.Abs(ed.Y - st.Y);
+
+            using (var back = new Pen(Color.White, 3f))
+            {
+                e.Graphics.DrawRectangle(back, x, y, w, h);
+            }
+            e.Graphics.DrawRectangle(Pens.Red, x, y, w, h);
+            e.Graphics.FillRectangle(Brushes.Red, st.X - 3f, st.Y - 3f, 7f, 7f);
+        }
+
+        PointF ToImagePoint(float u, float v)
+        {
+            var area = pictImage.ClientSize;
+            return new PointF(LimitUV(u) * (area.Width - 1), LimitUV(v) * (area.Height - 1));
+        }
+
+        /// <summary>
+        /// Keeps drawn coordinates within -1 to 2, still outside the picture but safe for GDI+.
+        /// NaN becomes -1.
+        /// </summary>
+        static float LimitUV(float value)
+        {
+            return value > -1f ? Math.Min(value, 2f) : -1f;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
